Merging duplicate cards often leaves the combined note with the same text twice. A note from another card is only skipped when it appears word for word inside the keeper's note. So a note that differs only in line endings or spacing gets appended again. So does a longer note that already holds the keeper's whole note. Notes that share some lines have those lines repeated. Merging should add only what the keeper's note is missing, so that merged cards do not collect repeated notes that users must tidy up by hand.

In `Merge`, each other card's note is handled in two lines. If `o.Note.Trim()` is non-empty and `m.Note` does not contain it as an ordinal substring, the note is appended. If the keeper's note is blank, the other note replaces it. Otherwise the result is `m.Note.TrimEnd()`, a newline, and the trimmed other note. The only test for "already there" is raw containment of the whole other note in the whole keeper note.

That test misses common cases. First, line endings. A keeper note "Met at the fair\r\nLikes tea" and another note "Met at the fair\nLikes tea" carry the same words. The first does not contain the second, so the result is "Met at the fair\r\nLikes tea\nMet at the fair\nLikes tea". Second, supersets. If the keeper says "Met at the fair" and the other card says "Met at the fair\nLikes tea", the keeper does not contain the other. Today the merge gives "Met at the fair\nMet at the fair\nLikes tea". Third, partial overlap. Keeper "A\nB" and other "B\nC" give "A\nB\nB\nC". The doc comment promises that only "notes that differ" are appended, but differing by one line still copies every shared line. When a set has several others, the repeats pile up over the loop, because `m.Note` grows each time.

I want the note handled the way the lists already are: only what the keeper lacks gets added. I pull the logic out of the loop body into a private helper next to `Fill`. The loop then sets `m.Note` from the keeper's current note and the other note. A second small helper, placed after `Fold`, splits a note into lines. It makes "\r\n" and lone "\r" alike, trims the note as a whole and trims each line's end. A blank note gives no lines.

The helper works in steps. If the other note is blank, the keeper's note stays as it is. If the keeper's note is blank, the other note is taken trimmed, exactly as today. Next I compare the two notes as texts of trimmed lines joined by "\n". If the other text lies inside the keeper's, the keeper's note is returned untouched, so its own line endings survive. This covers everything the old raw `Contains` caught, plus the line-ending and spacing cases. If instead the keeper's text lies inside the other, the other note, trimmed, replaces it. Nothing of the keeper's is lost, because it is all in there. Otherwise, I append only those non-blank lines of the other note whose trimmed text is not yet a line of the keeper's note. Each is added at most once, since the set of known lines grows as I go. If no line is new, the keeper's note stays unchanged.

I considered the `Join` helper the lists use, with notes split into lines as items. It cannot express "the other note holds all of mine". It would also turn the whole-note substring check into a line check, so a short note found mid-line in the keeper's note would get appended. Keeping both the containment checks and the line fallback preserves today's results where they were right.

There are edge cases and visible differences. In the append case, blank lines from the other note are dropped, where before the whole note was copied with its paragraph breaks. That is the price of appending only missing lines. Appended lines keep their leading indentation, save the other note's first line, whose indentation goes with the whole-note trim, but lose trailing spaces. The joint is still `TrimEnd()` of the keeper's note plus "\n", as now. Replacing with a superset note means the keeper's own formatting gives way to the other's. The keeper's text is still present, so I reword the `Merge` summary to say which lines are added and when another note takes the keeper's place. Notes are assumed non-null, as the current code already calls `Trim()` on them.

Tests should pin the three cases above. Mixed line endings should leave the keeper's note unchanged. A superset note should give "Met at the fair\nLikes tea". Overlapping notes should give "A\nB\nC". Two plain different notes, "A" and "B", should still give "A\nB", and a blank keeper note should still take the other trimmed. A set with two others should show that repeats do not build up across the loop.

@@ -34,8 +34,9 @@
 
     /// <summary>
     /// The keeper with what only the others hold added: empty fields filled, phones, emails and
-    /// the other lists joined without repeats, and notes that differ appended. The keeper's own
-    /// values and its Uid stay.
+    /// the other lists joined without repeats, and the note lines the keeper lacks appended (a note
+    /// that already holds all of the keeper's note takes its place). The keeper's own values and
+    /// its Uid stay.
     /// </summary>
     public static ContactData Merge(ContactData keeper, IEnumerable<ContactData> others)
     {
@@ -66,8 +67,7 @@
             m.Birthday ??= o.Birthday;
             if (m.Photo is not { Length: > 0 } && o.Photo is { Length: > 0 })
                 (m.Photo, m.PhotoType) = (o.Photo, o.PhotoType);
-            if (o.Note.Trim().Length > 0 && !m.Note.Contains(o.Note.Trim(), StringComparison.Ordinal))
-                m.Note = m.Note.Trim().Length > 0 ? m.Note.TrimEnd() + "\n" + o.Note.Trim() : o.Note.Trim();
+            m.Note = JoinNote(m.Note, o.Note);
         }
         return m;
     }
@@ -98,6 +98,26 @@
 
     private static string Fill(string mine, string theirs) => string.IsNullOrWhiteSpace(mine) ? theirs : mine;
 
+    /// <summary>
+    /// Mine with what theirs adds. Line ends and the spaces around each line are no difference.
+    /// Theirs already within mine leaves mine; theirs holding all of mine takes its place; otherwise
+    /// the lines of theirs that mine lacks are appended, blank ones left out.
+    /// </summary>
+    private static string JoinNote(string mine, string theirs)
+    {
+        var their = NoteLines(theirs);
+        if (their.Count == 0) return mine;
+        var ours = NoteLines(mine);
+        if (ours.Count == 0) return theirs.Trim();
+        var ourText = string.Join('\n', ours.Select(l => l.Trim()));
+        var theirText = string.Join('\n', their.Select(l => l.Trim()));
+        if (ourText.Contains(theirText, StringComparison.Ordinal)) return mine;
+        if (theirText.Contains(ourText, StringComparison.Ordinal)) return theirs.Trim();
+        var known = ours.Select(l => l.Trim()).ToHashSet(StringComparer.Ordinal);
+        var added = their.Where(l => l.Trim().Length > 0 && known.Add(l.Trim())).ToList();
+        return added.Count == 0 ? mine : mine.TrimEnd() + "\n" + string.Join('\n', added);
+    }
+
     private static void Join<TItem>(List<TItem> into, IEnumerable<TItem> from, Func<TItem, string> key)
     {
         var seen = into.Select(key).ToHashSet(StringComparer.Ordinal);
@@ -105,4 +125,11 @@
     }
 
     private static string Fold(string s) => string.Join(' ', ContactSearch.Fold(s).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>The lines of a note with its line ends made alike, each without trailing spaces; none for a blank note.</summary>
+    private static List<string> NoteLines(string note)
+    {
+        var text = note.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        return text.Length == 0 ? [] : [.. text.Split('\n').Select(l => l.TrimEnd())];
+    }
 }
